Every message the SDK produces comes from the JSON file embedded in the assembly. An application has no way to translate or reword those texts, or to supply text for an identifier the file lacks. Applications need to register their own identifier-to-text entries from a JSON string or stream. Those entries take precedence over the embedded ones and survive a later re-initialisation, and they can be cleared again. Registering bad JSON must not disturb messages already in place. A resource that parses to nothing must leave lookups falling back to the identifier, not returning null.

Today the factory has exactly one source of text. InitializeMessageFactory creates an empty LogMessages map and LoadMessagesFromJson fills it from the manifest resource named by MessagePropertyFile. GetMessageFromProperty then answers every lookup from that map, and falls back to the identifier itself when the map has no entry. The only lever an application has is MessagePropertyFile. That still has to name a resource inside this assembly, so an application cannot bring its own wording without rebuilding the SDK. Every exception thrown by the SDK is built from these texts, as are many of its log lines: entity validation, the client builder, bucketing, goal tracking. So there is no way to localise what the SDK tells its users.

I want a second, application-owned layer of entries that is consulted before the embedded map. I considered folding the application's entries straight into LogMessages. The code argues against that. InitializeMessageFactory replaces LogMessages wholesale every time it runs, and the client builder calls it. Any entries merged into LogMessages would be lost the next time a client is built. A separate private map, checked first in GetMessageFromProperty, keeps the two lifetimes apart. The embedded messages can be reloaded freely and the overrides stay put.

The public entry points have to be named, because applications call them. LoadMessageOverrides takes a JSON string with the same flat identifier-to-text shape as the embedded file. A second overload takes a Stream, which fits an application shipping its own resource file. ClearMessageOverrides drops them all. The string overload returns the number of entries applied, or -1 when the JSON is rejected. That gives a caller something to check without throwing, which matches the file's habit of returning text or null rather than raising.

Concurrency needs care, because the map is static and read on every message. I do not want a reader to iterate a Dictionary while another thread is inserting into it. A writer therefore copies the current overrides into a new Dictionary, applies the new entries, and assigns the field in one reference write. That runs under a private lock, so two concurrent loads cannot lose each other's entries. Readers take no lock. They read a volatile field and see either the old map or the new one, never a half-built one. Clearing likewise swaps in a fresh empty map.

Parsing is now needed in two places, so it moves into a small private ParseMessages helper that both LoadMessagesFromJson and the override loader use. It also fixes a real gap in the present loading path. JsonConvert.DeserializeObject returns null for a document that is the literal null. LoadMessagesFromJson then assigns that straight to LogMessages. Every later lookup would hit a NullReferenceException inside GetMessageFromProperty and come back as null, which contradicts the comment on InitializeMessageFactory that a missing resource leaves lookups falling back to the identifier. The helper turns a null result into an empty map, so that case now behaves like a missing resource. Malformed JSON still throws out of the helper. LoadMessagesFromJson keeps catching it and clearing the map, as it does now.

For overrides, a parse failure is caught before the lock is taken and the method returns -1. The existing overrides remain exactly as they were. I prefer rejecting the whole document to applying part of it, because a half-applied translation is harder to notice than a refused one. Inside a well-formed document, entries whose key fails DataUtility.ValidateString, or whose value is null, are skipped and not counted. An entry that cannot be found, or that would render as nothing, does no one any good.

The Stream overload reads to the end with a StreamReader and hands the text to the string overload. Disposing the reader closes the caller's stream, so the doc comment says so. A null stream returns -1 right away. Read errors are logged and return -1 in the same style as the rest of the file. In the string overload I treat a string that ValidateString rejects as unreadable and return -1 without parsing.

Later loads win over earlier ones for the same identifier because the merge assigns by key. An application can therefore layer a general translation and then a few product-specific rewordings. Entries for identifiers the embedded file does not contain are accepted too. They are simply extra text that any lookup of that identifier will reach.

Take an embedded entry for some identifier X with the text "Visitor {0} saved", and a call GetMessage(X, "v1"). Today that yields "Visitor v1 saved" and nothing else is possible. After LoadMessageOverrides is called with an object mapping X to "Besucher {0} gespeichert", GetMessageFromProperty finds X in the overrides first. FormatMessage then produces "Besucher v1 gespeichert". After ClearMessageOverrides, the same call gives "Visitor v1 saved" again.

The edge around initialisation needs care. Before InitializeMessageFactory runs, LogMessages is null and today every lookup ends in the catch and returns null. With no overrides loaded, the override map is empty, TryGetValue misses, and the lookup falls through to LogMessages exactly as before, so the result is still null. Only an identifier that has an override is now answered before initialisation. The comment on GetMessage(string) has to say that, since it currently promises null in that case unconditionally.

Formatting is unchanged. An override goes through the same FormatMessage path as an embedded text. An override whose placeholders do not match the parameters, for example "{0} of {1}" called with one parameter, yields the bracketed invalid-format notice rather than an exception. The comment on the list overload now says the lookup checks overrides first, and the file header describes the new layer so the contract at the top stays accurate.

Nothing that callers do today changes. The existing GetMessage overloads, InitializeMessageFactory, MessagePropertyFile and the public LogMessages map keep their names and meaning. With no overrides registered, every lookup returns what it returns now. The only exception is the null-document resource case, which now falls back to the identifier instead of yielding null. The duplicated ValidateString check inside the GetMessage bodies is odd, but it has nothing to do with this feature, so I leave it alone.

A test should pin down several things. An override replaces an embedded text and is formatted with parameters. An override survives a second InitializeMessageFactory call. ClearMessageOverrides restores the embedded text. Malformed JSON returns -1 and leaves earlier overrides intact. Entries with empty keys or null values are skipped and not counted in the return value. An overridden identifier resolves even before initialisation, while an identifier without an override still returns null then.

A last check covers the reader of MessageOverrides in GetMessageFromProperty. It must read the field only once per lookup. Otherwise a concurrent swap between two reads could make it consult two different maps. A single TryGetValue on the field meets that.

@@ -5,6 +5,10 @@
  * throws internally and GetMessage returns null. Unknown identifiers come back as the identifier
  * itself, and formatting errors come back as a bracketed notice, so callers get text or null
  * rather than exceptions.
+ *
+ * Applications may layer their own texts over the embedded ones with LoadMessageOverrides, for
+ * example to translate or reword them. Overrides are looked up first, survive later calls to
+ * InitializeMessageFactory, and are dropped again with ClearMessageOverrides.
  */
 using Newtonsoft.Json;
 using PageSenseSDK.Constants;
@@ -29,9 +33,18 @@
         /// Shared by all callers; InitializeMessageFactory replaces it each time it runs.
         /// </summary>
         public static Dictionary<string, string> LogMessages;
+
+        /// <summary>
+        /// Entries supplied by the application. They are consulted before LogMessages and are not
+        /// touched by InitializeMessageFactory. The map is replaced rather than changed in place,
+        /// so a lookup never sees a half-written map.
+        /// </summary>
+        private static volatile Dictionary<string, string> MessageOverrides = new Dictionary<string, string>();
+        private static readonly object OverrideLock = new object();
+
         /// <summary>
         /// Starts from an empty map, so a missing resource leaves lookups falling back to the
-        /// identifier instead of failing on a null map.
+        /// identifier instead of failing on a null map. Application overrides are kept.
         /// </summary>
         public static void InitializeMessageFactory()
         {
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Returns null for an identifier that ValidateString rejects. It also returns null when
-        /// the lookup throws, for example before InitializeMessageFactory has run.
+        /// the lookup throws, for example before InitializeMessageFactory has run, unless an
+        /// application override supplies the identifier.
         /// </summary>
         public static string GetMessage(string messageIdentifier)
         {
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// The overloads above wrap their parameters in a list and end here. The message is looked
-        /// up and then formatted, so an unknown identifier is itself used as the format string.
+        /// up, in the application overrides first, and then formatted, so an unknown identifier is
+        /// itself used as the format string.
         /// </summary>
         public static string GetMessage(string messageIdentifier, List<string> messageParams)
         {
@@ -110,10 +125,84 @@
         }
 
         /// <summary>
-        /// Falls back to the code itself: "SOME_CODE" with no entry returns "SOME_CODE".
+        /// Merges the identifier-to-text entries of a flat JSON object over the embedded messages.
+        /// Later calls win over earlier ones for the same identifier. Entries with an invalid
+        /// identifier or a null text are skipped. Returns the number of entries applied, or -1
+        /// when the JSON cannot be read, in which case the existing overrides stay as they were.
+        /// </summary>
+        public static int LoadMessageOverrides(string json)
+        {
+            if (!DataUtility.ValidateString(json)) return -1;
+
+            Dictionary<string, string> parsed;
+            try
+            {
+                parsed = ParseMessages(json);
+            }
+            catch (System.Exception exception)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, "Failed to load message overrides: " + exception.Message);
+                return -1;
+            }
+
+            lock (OverrideLock)
+            {
+                var merged = new Dictionary<string, string>(MessageOverrides);
+                int applied = 0;
+                foreach (var entry in parsed)
+                {
+                    if (!DataUtility.ValidateString(entry.Key) || entry.Value == null) continue;
+                    merged[entry.Key] = entry.Value;
+                    applied++;
+                }
+                MessageOverrides = merged;
+                return applied;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end as JSON and merges it like the string overload. The stream
+        /// is closed afterwards. Returns -1 for a null or unreadable stream.
+        /// </summary>
+        public static int LoadMessageOverrides(Stream stream)
+        {
+            if (stream == null) return -1;
+
+            try
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    return LoadMessageOverrides(reader.ReadToEnd());
+                }
+            }
+            catch (System.Exception exception)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, "Failed to read message overrides: " + exception.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops every application override, so lookups use the embedded messages again.
+        /// </summary>
+        public static void ClearMessageOverrides()
+        {
+            lock (OverrideLock)
+            {
+                MessageOverrides = new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Application overrides win over embedded entries. Otherwise falls back to the code
+        /// itself: "SOME_CODE" with no entry returns "SOME_CODE".
         /// </summary>
         private static string GetMessageFromProperty(string messageCode)
         {
+            if (MessageOverrides.TryGetValue(messageCode, out string overridden))
+            {
+                return overridden;
+            }
             if (LogMessages.TryGetValue(messageCode, out string message))
             {
                 return message;
@@ -141,7 +230,7 @@
                     using (var reader = new StreamReader(stream))
                     {
                         string json = reader.ReadToEnd();
-                        LogMessages = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                        LogMessages = ParseMessages(json);
                     }
                 }
             }
@@ -152,6 +241,17 @@
                 LogMessages?.Clear();
                 LOGGER.Log(LoggerConstants.Level.ERROR, "Failed to load messages from JSON: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a flat JSON object of identifier-to-text pairs. A document holding only null gives
+        /// an empty map instead of null, so lookups keep falling back to the identifier. Malformed
+        /// JSON throws to the caller.
+        /// </summary>
+        private static Dictionary<string, string> ParseMessages(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                ?? new Dictionary<string, string>();
         }
 
         private static string FormatMessage(string message, List<string> messageParams)
